The font dialog only lets people choose a text size from a fixed drop-down. An item whose size is not in that list shows a blank size box, or a list entry that merely starts with the same digits. Let users type any size from 1 to 500, fractions included, and still pick from the list. The sample should follow the typing, and the box should always show the item's real size. While the text is not a usable size, OK must be unavailable and the item keeps its earlier size, which returns when the box loses focus.

The size box is a DropDownList combo, so the only sizes a user can give a text item are the strings in its list. TextFont.Size is a float, and FontFactory.CreateFont already takes a float, so nothing in the data model asks for that restriction. It comes entirely from the combo style and from the handler, which parses SelectedItem and nothing else.

Loading an item has a related weakness. The size is turned into text and passed to FindString, which is a prefix match. If an item has size 10.5 and no entry starts with "10.5", the result is -1 and the box goes blank. If an item has size 1 and the first entry starting with that digit is "10", the box shows "10" while the font is really 1. Once arbitrary sizes can be entered, this stops being a rare curiosity, because any typed size must display correctly when the user comes back to the item.

I make the combo a plain DropDown, which keeps the list and adds an edit field. The alternative is a NumericUpDown, but that discards the existing list and needs a new layout, while the combo already has its position and its help setting. Adding more entries to the list is the other obvious route, and it only moves the limit without removing it.

For display I use FindStringExact and then set Text in every case. With size 10.5 and no such entry, SelectedIndex becomes -1 and the text becomes "10.5". With size 12 and a "12" entry, that entry is selected and the text is "12". With size 1, the box says "1" even when "10" is in the list. The assignment happens under _initializing, as the other loads do, so the selection handler does not write the value back.

Typing needs its own event. I choose TextUpdate over TextChanged because it fires when the user edits the text, not when code assigns it or when a list entry is picked. Picking stays with SelectedIndexChanged. That handler also needs to tolerate a null SelectedItem now, since an editable combo has no selected item while its text stands apart from the list. Under the present lines a null there would throw on ToString.

Applying each keystroke has a trap. Suppose the item is at 12 and the user backspaces twice. After the first key the text is "1", which is a valid size, so the sample shrinks to 1. After the second key the text is empty. If I simply kept the last valid value, leaving the box would leave the item at size 1, which nobody asked for. So I remember a committed size: the one last loaded, picked from the list, or settled by leaving the box. Unusable text puts the item back to that value, so in this example it is 12 again as soon as the box is empty.

The OK button needs care for the same reason. If the user types "2000" and presses Enter, accepting the dialog would store the committed size while the box still says 2000. CheckDirtyStatus decides OK from the differences alone, so after calling it the typing handler disables OK whenever the text is unusable. I prefer that to teaching CheckDirtyStatus about the size box, because the condition belongs to one control and lasts only while that control is being edited. The summary on CheckDirtyStatus says OK is enabled exactly when the options are dirty, so it needs a sentence about this exception.

Leaving the box reloads the size from the item and runs CheckDirtyStatus again. That replaces rejected text with the real size, tidies forms such as "012" into "12", commits a good value, and restores OK if anything differs. It also covers the case where the combo changes its own text while the drop-down closes, because the box ends up agreeing with the font either way.

Parsing is deliberately narrow. The default float parsing accepts group separators, so under an English culture "1,5" would quietly become 15. I allow only a decimal point and surrounding white space, in the current culture, which matches the culture ToString uses for display. Signs and exponents are refused. NaN fails both range comparisons, so it is refused as well.

The bounds of 1 and 500 apply only to typed text. A zero or negative size cannot make a font, and a very large one is most likely a slip of the keyboard. Sizes chosen from the list are not tested against the bounds, so every entry keeps working as it does today, and an existing size outside them is still shown as it is.

Callers construct the dialog with the same arguments and several of them copy Options back with Set, so none of them needs to change. What they can now receive is a size that is not in the list, such as 13.5. The options already hold a float, so saving and rendering probably cope, but it is still worth checking that FontFactory passes fractional sizes through unrounded.

A test should load an item at 10.5 and expect that text in the box, then type 13.5 and expect the font to have that size and OK to be enabled. It should clear a box that started at 12 and expect size 12 with OK disabled, then leave the box and expect "12" again. The boundaries matter too: 1 and 500 are accepted, 0.5 and 501 are refused. Finally, picking a list entry after unusable text should apply that entry and let the usual comparison decide OK.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using FTM.Shared;
@@ -61,6 +62,19 @@
         /// skips styling while it is null.
         /// </summary>
         private TextOptions _selectedOptions;
+
+        /// <summary>
+        /// Bounds for a size typed into the size box; sizes picked from its list are not checked
+        /// against them.
+        /// </summary>
+        private const float MinimumTypedSize = 1f;
+        private const float MaximumTypedSize = 500f;
+
+        /// <summary>
+        /// The size last loaded, picked from the list, or settled by leaving the size box; the
+        /// entry falls back to it while the typed text is not a usable size.
+        /// </summary>
+        private float _committedSize;
 
         private IContainer components;
         private ComboBox comboBoxFonts;
@@ -246,7 +260,8 @@
         /// <summary>
         /// The options are dirty when a clone key is missing from the original or any compared
         /// property differs; keys found only in the original are not checked. OK is enabled exactly
-        /// when the options are dirty, so undoing an edit disables it again.
+        /// when the options are dirty, so undoing an edit disables it again. The one exception is
+        /// comboBoxSize_TextUpdate, which then disables OK while the typed size is unusable.
         /// </summary>
         private void CheckDirtyStatus()
         {
@@ -333,9 +348,7 @@
                     // and returns -1 when none does, which clears the selection.
                     comboBoxColorPicker.SelectedIndex = comboBoxColorPicker.FindString(options.TextColor);
                     comboBoxFonts.SelectedIndex = comboBoxFonts.FindString(options.TextFont.Name);
-                    // The size is matched as text, for example 12f gives "12", and the prefix
-                    // match takes the first entry that starts with it.
-                    comboBoxSize.SelectedIndex = comboBoxSize.FindString(options.TextFont.Size.ToString());
+                    ShowFontSize(options.TextFont.Size);
                     checkBoxBold.Checked = options.TextFont.Bold;
                     checkBoxItalics.Checked = options.TextFont.Italic;
                     checkBoxUnderline.Checked = options.TextFont.Underline;
@@ -421,19 +434,79 @@
 
         private void comboBoxSize_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The editable combo has no selected item while its text stands apart from the list.
+            if (_initializing || comboBoxSize.SelectedItem == null)
+                return;
+
+            // The chosen size text is parsed back to a float for the new font.
+            _committedSize = float.Parse(comboBoxSize.SelectedItem.ToString());
+            ApplyFontSize(_committedSize);
+
+            CheckDirtyStatus();
+        }
+
+        /// <summary>
+        /// Applies the size as it is typed. Unusable text puts the entry back to the committed
+        /// size and keeps OK disabled, so OK never stores a size other than the one in the box.
+        /// </summary>
+        private void comboBoxSize_TextUpdate(object sender, EventArgs e)
+        {
             if (_initializing)
                 return;
 
+            float size;
+            var usable = TryParseTypedSize(comboBoxSize.Text, out size);
+            ApplyFontSize(usable ? size : _committedSize);
+
+            CheckDirtyStatus();
+
+            if (!usable)
+                buttonOK.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the entry's real size again, which replaces unusable text and commits a good one.
+        /// </summary>
+        private void comboBoxSize_Leave(object sender, EventArgs e)
+        {
+            var options = listBoxTextItems.SelectedItem as TextOptions;
+            if (options == null)
+                return;
+
+            _initializing = true;
+            ShowFontSize(options.TextFont.Size);
+            _initializing = false;
+
+            CheckDirtyStatus();
+        }
+
+        /// <summary>
+        /// Selects the list entry that equals the size, if there is one, and shows the size as text
+        /// either way. Callers hold _initializing true.
+        /// </summary>
+        private void ShowFontSize(float size)
+        {
+            var sizeText = size.ToString();
+            comboBoxSize.SelectedIndex = comboBoxSize.FindStringExact(sizeText);
+            comboBoxSize.Text = sizeText;
+            _committedSize = size;
+        }
+
+        private void ApplyFontSize(float size)
+        {
             var options = listBoxTextItems.Items[listBoxTextItems.SelectedIndex] as TextOptions;
             if (options != null)
-            {
-                // The chosen size text is parsed back to a float for the new font.
-                var font = FontFactory.CreateFont(options.TextFont.Name, float.Parse(comboBoxSize.SelectedItem.ToString()), options.TextFont.Style);
-                options.TextFont = font;
-            }
-
-
-            CheckDirtyStatus();
+                options.TextFont = FontFactory.CreateFont(options.TextFont.Name, size, options.TextFont.Style);
+        }
+
+        private static bool TryParseTypedSize(string text, out float size)
+        {
+            // Group separators are not allowed, so "1,5" is never read as 15.
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite |
+                                        NumberStyles.AllowTrailingWhite;
+
+            return float.TryParse(text, styles, CultureInfo.CurrentCulture, out size)
+                   && size >= MinimumTypedSize && size <= MaximumTypedSize;
         }
 
         private void comboBoxColorPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -786,7 +859,7 @@
             // 
             // comboBoxSize
             // 
-            comboBoxSize.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxSize.DropDownStyle = ComboBoxStyle.DropDown;
             comboBoxSize.FormattingEnabled = true;
             comboBoxSize.Items.AddRange(new object[]
             {
@@ -830,6 +903,8 @@
             comboBoxSize.Name = "comboBoxSize";
             helpProvider.SetShowHelp(comboBoxSize, (bool) resources.GetObject("comboBoxSize.ShowHelp"));
             comboBoxSize.SelectedIndexChanged += comboBoxSize_SelectedIndexChanged;
+            comboBoxSize.TextUpdate += comboBoxSize_TextUpdate;
+            comboBoxSize.Leave += comboBoxSize_Leave;
             // 
             // comboBoxAlignment
             //
